When a player rises in several badge categories at once, the HUD announces only the one with the largest coin bonus, and the others pass silently. A level-up arriving while another is on screen cuts the first one short. Switching the HUD object off mid-announcement can leave the panel stuck open when it returns. A HUD that relies on its self-built default widget announces nothing at all.

Every level-up received should get its full display time, one after another, largest bonus first within a batch. Interrupted or waiting ones should survive a disable, and the default HUD should announce them too.

The level-up path drops information in its very first step. OnBadgeLevelUp receives an array, walks it to find the entry with the largest coins_bonus, and builds one message from that entry. Everything else in the array is forgotten when the method returns. The player is told about one category, while the others presumably count just as much on the server side.

The second loss is in the coroutine handling. If a routine is already running, it is stopped and a new one starts with the new message. That does protect the newer announcement from being hidden early by the older routine, but the older announcement pays for it: it disappears after however long it happened to have been up. Two batches close together therefore leave the first one barely readable.

A concrete batch makes the first problem plain. Take three entries in this order: ASSAULT with 2000 coins, SNIPER with 3000 and SCOUT with 3000. Today best starts at ASSAULT, moves to SNIPER, and stays there because the comparison is strict, so only SNIPER is shown for the default 5 seconds. What I want is SNIPER, then SCOUT, then ASSAULT, each for 5 seconds with a 0.25 second pause between them. That takes 15.5 seconds from the first panel appearing to the last one hiding.

For the second problem, suppose SNIPER appears at second 0 and a new batch with one ELITE entry arrives at second 2. Today SNIPER vanishes at second 2 and ELITE is up until second 7. With the new behaviour SNIPER stays until second 5, the panel closes briefly, and ELITE runs from about 5.25 to 10.25. The later announcement comes later than it does now, which is the price of giving both their time, and I think it is the right trade for a reward notice.

An alternative is to put all the entries of a batch into one longer message. That solves the batch case without any waiting, but it does nothing for two batches in quick succession, and it can overflow panels that were laid out in the inspector for a three-line text. Showing them one at a time keeps the message format exactly as it is and works with any existing panel, so I prefer a queue.

Ordering deserves some care. I keep the present preference for the largest bonus, but only inside one batch: a later batch goes behind whatever is already waiting, otherwise a stream of large bonuses could push a small one back indefinitely. Inserting each entry before those with a strictly smaller bonus keeps ties in arrival order, which matches what the strict comparison does now. The first announcement of a batch on an idle HUD is therefore the same one as today.

I queue finished strings rather than the BadgeLevelUp objects. The present code also formats its message as soon as the event arrives, and keeping that timing means nothing depends on whether the sender reuses or changes its array afterwards. The grade still goes into the text as it was received, without passing through GradeNames.

Disabling is the third weakness. OnDisable only removes the two event handlers. When the GameObject is deactivated, Unity stops its coroutines, so the wait in ShowLevelUp never finishes and the call that hides the panel never runs. If the panel was active at that moment, it is still marked active afterwards and can come back with the HUD and stay there. Disabling just the component behaves differently, because coroutines carry on in that case, so OnDisable has to stop the routine explicitly to cover both.

The message on screen should not be lost when that happens. I therefore leave it at the head of the queue while it is displayed and take it off only after its full wait. OnEnable then starts the routine again if anything is pending, and an announcement interrupted at second 2 gets a fresh 5 seconds. Part of it is seen twice, which is better than guessing whether 2 seconds were enough. Events raised while the HUD is disabled are still missed, since it is unsubscribed then, and I leave that alone.

Starting the routine has a trap worth avoiding. StartCoroutine runs the body at once up to its first yield, so a body that finished immediately would clear _levelUpRoutine before the assignment stored the returned value, and the HUD would then believe a routine was running forever. I check for the missing panel and for an empty queue before starting, so the body always reaches its first wait. Without a panel the queue is emptied, which keeps today's result of showing nothing and avoids piling up text nobody will read.

The panel could also be destroyed during a wait, for instance in a scene change. At present the hiding call would then run against a destroyed object. The loop checks the panel again after each wait and on each pass, so the routine ends cleanly in that case.

The last gap is the HUD that builds itself. Awake calls BuildDefaultUI when no icon is assigned, but LevelUpPanel can still be empty after that, and ShowLevelUp gives up straight away without one. I add a small panel in that branch only, and only if no panel was assigned. A HUD with an inspector icon and no panel may well leave announcements out on purpose, so it stays as it is. The new panel is inactive from creation and is stored in the fields only once it is complete, so a failure halfway, which is swallowed as in the widget builder, leaves no half-built panel in use. Its position below the badge widget still has to be checked by eye at a few resolutions.

For callers the surface barely moves. The existing public fields keep their names and types, LevelUpShowDuration keeps its default of 5 and now applies to each announcement, and the pause becomes one more inspector value, with zero or less meaning no pause. The ranked badge tests look the component up under MatchHUD/BadgeHUD, and that lookup only needs the class to keep its name.

A test should pin down the order for the batch above, including the tie, and that a second batch does not shorten the message already showing. It should also deactivate the object midway, confirm that the panel is closed, reactivate it and confirm that the same text returns for the full duration. A last case creates the component with nothing assigned and checks that a level-up opens a panel. Very short values for the duration and the pause would keep these play-mode tests quick.

@@ -3,10 +3,13 @@
  * a set time. On enable it subscribes to the badge sync's static events and replays the sync's
  * cached levels through OnBadgesUpdated, so the HUD fills without waiting for the next update.
  * Badge updates parse a "CATEGORY_grade" key into a label and an icon via the badge cache.
- * Level-ups show only the entry with the largest coin bonus, through one restartable coroutine. If
- * no icon is assigned, Awake builds a small default widget under this object.
+ * Level-ups are queued and shown one after another by a single coroutine, largest coin bonus first
+ * within a batch. Disabling the HUD closes the panel but keeps the queue, and enabling it resumes
+ * with the interrupted announcement. If no icon is assigned, Awake builds a small default widget
+ * under this object, plus a default level-up panel when none is assigned either.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZENDAVO.Runtime.Badge;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,12 +31,22 @@
     public Text LevelUpText;
 
     [Header("Configurações")]
-    [Tooltip("Tempo (s) que o painel de level-up fica visível")]
+    [Tooltip("Tempo (s) que cada aviso de level-up fica visível")]
     public float LevelUpShowDuration = 5f;
+    [Tooltip("Pausa (s) entre dois avisos de level-up seguidos (0 = sem pausa)")]
+    public float LevelUpGap = 0.25f;
     [Tooltip("URL base do servidor (sem barra final)")]
     public string ServerBaseUrl = "https://fps.example";
 
+    /// <summary>
+    /// Running level-up display, or null while nothing is being announced.
+    /// </summary>
     private Coroutine _levelUpRoutine;
+    /// <summary>
+    /// Finished level-up texts in display order. The one on screen stays at the head until its full
+    /// time has passed.
+    /// </summary>
+    private readonly Queue<string> _pendingLevelUps = new Queue<string>();
     private Sprite[] _cachedSprites = new Sprite[5];
 
     /// <summary>
@@ -51,9 +64,14 @@
     void Awake()
     {
         // Inspector-assigned references are kept; BadgeLabel is replaced only when the widget is
-        // built here.
+        // built here, and LevelUpText only when the level-up panel is built here.
         if (BadgeIcon == null)
+        {
             BuildDefaultUI();
+            // A HUD with its own icon but no panel is left without level-up announcements.
+            if (LevelUpPanel == null)
+                BuildDefaultLevelUpPanel();
+        }
     }
 
     void OnEnable()
@@ -62,6 +80,9 @@
         // events.
         bl_LansaFenBadgeSync.OnBadgesUpdated += OnBadgesUpdated;
         bl_LansaFenBadgeSync.OnBadgeLevelUp  += OnBadgeLevelUp;
+
+        // Retomar os avisos que ficaram por mostrar
+        StartLevelUpRoutine();
 
         // Mostrar já o estado conhecido, se existir
         var sync = bl_LansaFenBadgeSync.Instance;
@@ -84,6 +105,16 @@
     {
         bl_LansaFenBadgeSync.OnBadgesUpdated -= OnBadgesUpdated;
         bl_LansaFenBadgeSync.OnBadgeLevelUp  -= OnBadgeLevelUp;
+
+        // Deactivating the object kills the coroutine before it can hide the panel, while disabling
+        // only the component leaves it running, so both are settled here. The queue is kept for
+        // the next OnEnable.
+        if (_levelUpRoutine != null)
+        {
+            StopCoroutine(_levelUpRoutine);
+            _levelUpRoutine = null;
+            if (LevelUpPanel != null) LevelUpPanel.SetActive(false);
+        }
     }
 
     private void BuildDefaultUI()
@@ -134,6 +165,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds a small level-up panel just below the default badge widget. It starts hidden.
+    /// </summary>
+    private void BuildDefaultLevelUpPanel()
+    {
+        // Any exception while building is swallowed. The fields are assigned last, so a failure
+        // leaves the HUD without a panel instead of with a half-built one.
+        try
+        {
+            // The widget spans 70 to 114 px below the top edge, so -122 leaves an 8 px gap.
+            var panel = new GameObject("LevelUp_Panel", typeof(RectTransform), typeof(Image));
+            panel.SetActive(false);
+            panel.transform.SetParent(transform, false);
+            var panelRect = panel.GetComponent<RectTransform>();
+            panelRect.anchorMin        = new Vector2(0f, 1f);
+            panelRect.anchorMax        = new Vector2(0f, 1f);
+            panelRect.pivot            = new Vector2(0f, 1f);
+            panelRect.anchoredPosition = new Vector2(16f, -122f);
+            panelRect.sizeDelta        = new Vector2(200f, 60f);
+            var background = panel.GetComponent<Image>();
+            background.color         = new Color(0f, 0f, 0f, 0.6f);
+            background.raycastTarget = false;
+
+            // The text fills the panel with a margin of 8 px at the sides and 4 px above and below.
+            var textGo = new GameObject("LevelUpText", typeof(RectTransform), typeof(Text));
+            textGo.transform.SetParent(panel.transform, false);
+            var textRect = textGo.GetComponent<RectTransform>();
+            textRect.anchorMin = Vector2.zero;
+            textRect.anchorMax = Vector2.one;
+            textRect.offsetMin = new Vector2(8f, 4f);
+            textRect.offsetMax = new Vector2(-8f, -4f);
+            var text = textGo.GetComponent<Text>();
+            text.font             = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.fontSize         = 12;
+            text.alignment        = TextAnchor.MiddleLeft;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.color            = new Color(1f, 0.73f, 0f, 0.9f);
+            text.raycastTarget    = false;
+
+            LevelUpText  = text;
+            LevelUpPanel = panel;
+        }
+        catch
+        {
+        }
+    }
+
     private void OnBadgesUpdated(BadgeData data)
     {
         // A null or empty selection falls back to "ASSAULT_0", which means no grade.
@@ -173,22 +251,42 @@
     {
         if (levelUps == null || levelUps.Length == 0) return;
 
-        // Mostrar o level-up com maior bónus
-        BadgeLevelUp best = levelUps[0];
+        // Mostrar todos, começando pelo maior bónus
+        var ordered = new List<BadgeLevelUp>(levelUps.Length);
         foreach (var u in levelUps)
         {
-            // Because the comparison is strict, ties keep the earlier entry.
-            if (u.coins_bonus > best.coins_bonus) best = u;
-        }
-
-        string label = GetCategoryLabel(best.category);
-        // best.grade is printed as received and is not mapped through GradeNames.
-        string message = $"🏅 NOVO GRAU!\n{label} — <b>{best.grade}</b>\n<size=10>+{best.coins_bonus} Coins!</size>";
-
-        // Stopping the running routine makes a new level-up restart the full display time, so an
-        // older routine cannot hide the panel early.
-        if (_levelUpRoutine != null) StopCoroutine(_levelUpRoutine);
-        _levelUpRoutine = StartCoroutine(ShowLevelUp(message));
+            // Because the comparison is strict, ties keep the order in which they arrived.
+            int pos = ordered.Count;
+            while (pos > 0 && u.coins_bonus > ordered[pos - 1].coins_bonus) pos--;
+            ordered.Insert(pos, u);
+        }
+
+        // A new batch goes behind whatever is still waiting from earlier ones.
+        foreach (var u in ordered)
+            _pendingLevelUps.Enqueue(FormatLevelUp(u));
+
+        StartLevelUpRoutine();
+    }
+
+    private string FormatLevelUp(BadgeLevelUp levelUp)
+    {
+        string label = GetCategoryLabel(levelUp.category);
+        // levelUp.grade is printed as received and is not mapped through GradeNames.
+        return $"🏅 NOVO GRAU!\n{label} — <b>{levelUp.grade}</b>\n<size=10>+{levelUp.coins_bonus} Coins!</size>";
+    }
+
+    /// <summary>
+    /// Starts announcing the queue unless that is already happening or nothing is waiting.
+    /// </summary>
+    private void StartLevelUpRoutine()
+    {
+        // Without a panel nothing can be shown, so the texts are not kept either.
+        if (LevelUpPanel == null) _pendingLevelUps.Clear();
+
+        // These checks also guarantee that the routine reaches its first wait, so it cannot clear
+        // _levelUpRoutine before the assignment below.
+        if (_levelUpRoutine != null || _pendingLevelUps.Count == 0) return;
+        _levelUpRoutine = StartCoroutine(ShowLevelUps());
     }
 
     /// <summary>
@@ -211,14 +309,25 @@
         }
     }
 
-    private IEnumerator ShowLevelUp(string message)
-    {
-        // Without a panel nothing is shown. The text is set before the panel is activated.
-        if (LevelUpPanel == null) yield break;
-        if (LevelUpText != null) LevelUpText.text = message;
-        LevelUpPanel.SetActive(true);
-        yield return new WaitForSeconds(LevelUpShowDuration);
-        LevelUpPanel.SetActive(false);
+    private IEnumerator ShowLevelUps()
+    {
+        // The panel is checked on every pass because it may be destroyed during a wait.
+        while (_pendingLevelUps.Count > 0 && LevelUpPanel != null)
+        {
+            // The text is set before the panel is activated.
+            if (LevelUpText != null) LevelUpText.text = _pendingLevelUps.Peek();
+            LevelUpPanel.SetActive(true);
+            yield return new WaitForSeconds(LevelUpShowDuration);
+
+            // Removed only now, so a disable during the wait shows this one again later.
+            _pendingLevelUps.Dequeue();
+            if (LevelUpPanel != null) LevelUpPanel.SetActive(false);
+
+            // The short pause makes two announcements in a row look like two.
+            if (_pendingLevelUps.Count > 0 && LevelUpGap > 0f)
+                yield return new WaitForSeconds(LevelUpGap);
+        }
+        _levelUpRoutine = null;
     }
 
     private string GetCategoryLabel(string catKey)
